The add-in contract takes a page name when a main page is created, when a button click is reported and when layout information is requested, but it gives the host no way to learn which names an add-in understands. The host has to know them in advance or guess. Let an add-in optionally state its page names, in display order, and let the host read them and check a name before using it. Add-ins that state nothing must keep compiling and must not have any name refused. An empty or null name stays acceptable everywhere.

The contract passes a page name around as a bare string. CreateMainPage takes one and returns a FrameworkElement, NotifyButtonClick takes one together with a button name, and GetAddInMainPageInfo takes one and returns an object. None of these three says where a valid name comes from. The only rule written down is on CreateMainPage, where String.Empty or null is to be given if the name is not needed. So the host must carry names that were agreed with each add-in separately, and a misspelt one only shows up in whatever that add-in happens to do with it.

The add-in is the party that knows its pages, so the information should come from there. The obvious move would be one more method on IApp. I reject that because IApp is an interface that add-ins implement: any new member breaks every existing implementer at compile time, and an add-in built earlier would fail against the new contract. A default body on the interface member would avoid that only with a recent language version and runtime, and I have no grounds to assume either here.

I therefore put the list on a small separate interface, IAppPageProvider, which an add-in implements on the same class as IApp if it wants to. It has one method, GetPageNames, returning the names as a sequence of strings in the order the host should show them. IApp itself gains no member, so its method signatures are exactly what they are now and only its comments grow. Overloading the meaning of GetAddInMainPageInfo is another option, since it already reports on layouts, but it returns an untyped object for one given page, which is the wrong shape for asking which pages exist.

An optional interface has a cost: every consumer needs a type test and a decision about what its absence means. If that decision is left to each call site, some will treat a silent add-in as having no pages. I want it made once, next to the contract, so a static class AppPages goes beside the interface. Its GetPageNames does the type test and returns null when the app does not implement the companion interface. Its AcceptsPage answers whether a given name is worth using. I keep them as ordinary static methods, since an extension called GetPageNames would be easily confused with the method on the provider.

The important distinction is between no list and an empty list. No list means that the add-in says nothing, so nothing can be ruled out and AcceptsPage returns true for any name. An empty list is a real statement: there are no named pages, so only the unnamed page is accepted. A provider that returns null falls into the first group without an extra branch, because AcceptsPage only looks at the value it gets back. I document that as the way for an add-in to say the names are not known.

The empty name needs care as well. The comment on CreateMainPage already allows String.Empty or null, so AcceptsPage has to return true for both before it looks at any list, even when the add-in lists other names. Otherwise the helper would refuse a call that the contract explicitly permits. For the same reason the provider has no need to include an empty entry to keep its default page reachable.

Take an add-in whose pages are "Alarms" and "History". Today a host holding the string "history" can only pass it to CreateMainPage and look at what comes back. With the new members, AppPages.GetPageNames yields "Alarms" then "History", AcceptsPage returns true for "History" and false for "history", and returns true for null. For an add-in that implements only IApp, GetPageNames returns null and AcceptsPage returns true for "history", so nothing that host can do now is blocked.

The comparison is ordinal and case-sensitive. Page names are identifiers handed back to the add-in, not text to be matched by culture rules, and the contract promises no case folding. An add-in that does ignore case would see "history" refused by the helper, so the comment states the comparison plainly and the host can still take the exact spelling from the list.

Timing should be stated too. An add-in may well need its login token before it knows which pages to offer, so I say on InitAddinApp that page names are read after that call, and repeat it on the provider method. The comments on the three page name parameters also point to the list, so that someone reading any one of those methods finds the rule. The sequence type needs System.Collections.Generic, which is the only new import.

Tests should pin down a plain IApp, a provider with two names, a provider with an empty sequence and one returning null, each against a listed name, an unlisted name, String.Empty and null. One thing remains to be checked outside this contract: if the host receives add-ins through some wrapper rather than as the object itself, that wrapper probably has to implement IAppPageProvider too, or the type test will report no list. That failure is mild, since it only leaves the host where it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace SyteVio.G4Client.HostViews
@@ -6,6 +7,7 @@
     /// <summary>
     /// Main page add-in contract. Unlike IWPFApp, it takes an IAddInDataProvider and gets notified
     /// when locations change.
+    /// An add-in that can list the names of its pages also implements IAppPageProvider.
     /// </summary>
     public interface IApp
     {
@@ -17,7 +19,8 @@
         /// <summary>
         /// Get the main view for a page with a specific name
         /// </summary>
-        /// <param name="pageName">The name of the page. If this is not needed, give String.Empty or null</param>
+        /// <param name="pageName">The name of the page. If this is not needed, give String.Empty or null.
+        /// If the add-in lists its pages, any other name should come from that list (see AppPages)</param>
         /// <returns>A main page view</returns>
         FrameworkElement CreateMainPage(string pageName, Object DataContext);
 
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Initialize the add-in app using the host's provided
-        /// login token
+        /// login token. If the add-in lists its page names, the host
+        /// reads them after this call.
         /// </summary>
         void InitAddinApp(Object DataContext, Boolean ignoreDataContextChange);
 
@@ -67,7 +71,8 @@
         /// <summary>
         /// Notifies the app when a button is clicked
         /// </summary>
-        /// <param name="pageName">The page on which it was clicked</param>
+        /// <param name="pageName">The page on which it was clicked, following the same rules
+        /// as in CreateMainPage</param>
         /// <param name="buttonName">The button's name</param>
         void NotifyButtonClick(String pageName, String buttonName);
 
@@ -89,6 +94,59 @@
         /// Method that allows custom add-ins to return information about their layouts and capabilities
         /// of those layouts
         /// </summary>
+        /// <param name="pageName">The name of the page, following the same rules as in CreateMainPage</param>
         object GetAddInMainPageInfo(string pageName);
     }
+
+    /// <summary>
+    /// Optional companion to IApp, implemented on the same class by add-ins that can list their pages.
+    /// It is separate from IApp so that add-ins without such a list need no change.
+    /// </summary>
+    public interface IAppPageProvider
+    {
+        /// <summary>
+        /// Get the names that CreateMainPage understands, in the order the host should show them.
+        /// Called after InitAddinApp. The page without a name does not have to be listed.
+        /// </summary>
+        /// <returns>The page names, empty if there are no named pages, or null if they are not known</returns>
+        IEnumerable<string> GetPageNames();
+    }
+
+    /// <summary>
+    /// Lets the host ask any add-in about its pages, whether or not it implements IAppPageProvider
+    /// </summary>
+    public static class AppPages
+    {
+        /// <summary>
+        /// Get the page names listed by an add-in
+        /// </summary>
+        /// <returns>The page names, or null if the add-in does not list them</returns>
+        public static IEnumerable<string> GetPageNames(IApp app)
+        {
+            IAppPageProvider provider = app as IAppPageProvider;
+            return provider == null ? null : provider.GetPageNames();
+        }
+
+        /// <summary>
+        /// Check a page name against the add-in's list. The comparison is case-sensitive.
+        /// </summary>
+        /// <returns>False only if the add-in lists its pages and the given name is not among them.
+        /// String.Empty and null are always accepted</returns>
+        public static bool AcceptsPage(IApp app, string pageName)
+        {
+            if (String.IsNullOrEmpty(pageName))
+                return true;
+
+            IEnumerable<string> names = GetPageNames(app);
+            if (names == null)
+                return true;
+
+            foreach (string name in names)
+            {
+                if (String.Equals(name, pageName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
